The mail template update task leaves gaps and writes more than it needs to. A Formular whose form type supports email but has no email template never gets one, so email output stays unusable for that form. Every existing email template is saved, even when nothing was copied into it. The standard data is imported even for Formulare with nothing to fill. When the standard template has no body text, empty templates are still "filled" and saved with only its subject. After the task runs, every email-capable Formular should have an email template with the standard text, and only templates that actually receive text should be written.

Today `Run` imports the standard data for every Formular, with no exceptions. It builds an unsaved "Dummy" email template from that data and passes every entry of `formular.EMailVorlagen` to `Convert`. `Convert` checks whether both `BodyHtml` and `BodyPlain` are empty. If they are, it copies the HTML body, the plain body and the subject from the dummy. Either way it ends with `vorlage.Save()`, and its doc comment says so openly: every template passed in is saved, changed or not.

That design has three consequences. First, a template that already has its own text is still written back, which costs a database write for nothing and may touch change metadata. Second, the import runs even when the Formular has no email templates at all, or only ones that already have text, and the result is thrown away. Third, if the standard data has no email body, the "fill" copies empty bodies plus whatever subject the standard has. The template ends up changed in its subject only and is still saved, which is not what "filling an empty template" should mean.

The bigger gap is the Formular that has no email template at all. The loop over `EMailVorlagen` simply never runs, so the task does nothing for it. Yet `VorlagenManager.CreateVorlage` in the same file shows how the program decides that a form type can send email: `AusgabeElementFactory.Empty(nTyp).UnterstützteModi.HasFlag(AusgabeModus.Email)`. When that is true, it creates a "Standardvorlage" through `CreateMailvorlage` with the default filter and the imported standard data. A Formular of such a type without any email template is exactly what this update task should repair.

I want to restructure the converter so that each Formular goes through one decision method, with `Run` keeping only the loop and the existing catch-and-trace. The new per-Formular method first collects the email templates into a list, then picks out those without body text. Only then does it decide whether a new template is needed: the list is empty and the type supports email. If there is nothing to fill and nothing to add, it returns before touching the importer. Otherwise it imports once, and a null or empty result leaves the Formular untouched, as it does today.

For the missing-template case I reuse `VorlagenManager.CreateMailvorlage` with the name "Standardvorlage" and `FormularFilter.Default`, the same arguments `CreateVorlage` uses for its email mode. Afterwards I call `formular.Save()`, mirroring `CreateVorlage`, which also leaves saving of the added template to the Formular. That saving the Formular stores the new template is probably how `AddIndexed` lists work, since `CreateVorlage` relies on the same thing. The new template is built from the standard data, so it already carries the standard email text. There is nothing to copy into it, and the method returns.

For the fill case I keep the dummy template exactly as before: never saved, only a source of text. I add one check. If the dummy itself has no body text, there is nothing to give, so the method returns without changing or saving anything. The "no text" test is needed twice, for the candidates and for the dummy, so I pull it into a small static helper. It keeps the current rule exactly: both `BodyHtml` and `BodyPlain` empty by `string.IsNullOrEmpty`. Whitespace-only bodies still count as text, as they do now; widening that rule would be a separate decision.

`Convert` then loses its condition, because the caller now passes only templates without body text. It copies the three fields and saves. Its doc comment changes accordingly: a template with any body keeps its own text and subject, and it is no longer saved. The support check on the form type gets its own small helper, so the decision line in the per-Formular method reads plainly. The file header comment also describes the converter as filling "every email template whose bodies are both empty", which is now incomplete, so I rewrite that sentence to cover the selective saving and the added "Standardvorlage".

I considered simply calling `VorlagenManager.CreateVorlage` for Formulare without email templates, since it already contains the support check. But it adds print, fax and PDF templates for every mode the type supports. That would pile duplicate templates onto Formulare that already have them and would change printer settings through `CreateDruckvorlage`. Only the email part belongs in this task, so I call `CreateMailvorlage` directly. I also considered keeping `Convert`'s own emptiness check as a second guard. But with the caller filtering first, the check would never be false and would only hide where the decision is made.

Take a Formular with two email templates: one whose `BodyPlain` is "Hallo" and one with both bodies empty. Suppose the standard data has a non-empty HTML body and the subject "Ihre Rechnung". Today both templates are saved. The empty one receives the standard bodies and subject; the other is saved unchanged. With the new lines only the empty one is filled and saved. The one with "Hallo" is neither changed nor written.

Now take a Formular of an email-capable type with no email templates and non-empty standard data. Today the dummy is built, the loop body never runs, and the Formular keeps zero email templates. With the new lines `CreateMailvorlage` adds one template named from "Standardvorlage" with the default filter, and the Formular is saved. If the same Formular's type does not support email, neither version does anything. The new one additionally skips the import.

Edge cases are few but worth stating. `AusgabeElementFactory.Empty` is now also called from the converter, but only for Formulare with no email templates, because the `Count == 0` test short-circuits first. If it throws for some type, the existing catch traces the type and continues with the next Formular, as it does for import failures today. The template list is copied with `ToList` before anything is added, so `CreateMailvorlage` never modifies a collection being enumerated. Casting `EMailVorlagen` through `Cast<cylatroFormularvorlage>()` works whether the list is enumerated generically or not, matching the explicit element type in the current `foreach`.

Nothing in `VorlagenManager` changes. The update modules and converter tasks that call `CreateDruckvorlage`, `CreateFaxvorlage`, `CreatePDFvorlage`, `CreateMailvorlage` and `CreateStandardFormular` keep their signatures and behaviour. The `StartVersion`, `Sort`, `Progress` and the `[TesterVisible]` `Test` entry point also stay as they are, so the task still runs at the same point in the update sequence.

A test should pin down several things. A template with any body text is not saved. An empty template gets the standard HTML body, plain body and subject. When the standard data has no body text, an empty template keeps its subject and is not saved. A Formular of an email-capable type without email templates ends up with exactly one email template carrying the standard text. A Formular of a type without email support and without templates gets none, and the importer is not called for Formulare that have nothing to fill.

@@ -1,8 +1,10 @@
 /*
  * Fills email templates that have no body, and provides static helpers for building templates. For
- * each Formular, MailvorlagenConverter builds an unsaved template from the standard data for that
- * form type. It then copies that template's HTML body, plain body and subject into every email
- * template whose bodies are both empty. VorlagenManager adds print, fax, PDF and email templates
+ * each Formular with email templates whose bodies are both empty, MailvorlagenConverter builds an
+ * unsaved template from the standard data for that form type and copies its HTML body, plain body
+ * and subject into those templates, saving only the templates it fills. A Formular whose form type
+ * supports email but that has no email template gets a "Standardvorlage" email template built from
+ * the standard data. VorlagenManager adds print, fax, PDF and email templates
  * to a Formular and builds standard Formulare; its per-mode methods only change the Formular in
  * memory, so the caller saves it afterwards.
  */
@@ -43,19 +45,7 @@
             {
                 try
                 {
-                    // Standard data is fetched per Formular; a null or empty result skips that
-                    // Formular and leaves its email templates untouched.
-                    byte[] daten = FormularVorlageDatenImporter.ImportStandard(formular.nTyp);
-                    if (daten != null && daten.Length > 0)
-                    {
-                        // Serves only as the source of the email text to copy; it is never saved.
-                        var vorlage = new cylatroFormularvorlage("Dummy", formular,
-                            cylatroFormularvorlage.Typen.EMail, FormularFilter.Default, daten);
-                        foreach (cylatroFormularvorlage testVorlage in formular.EMailVorlagen)
-                        {
-                            Convert(testVorlage, vorlage);
-                        }
-                    }
+                    ConvertFormular(formular);
                 }
                 catch (Exception ex)
                 {
@@ -74,21 +64,74 @@
         }
 
         /// <summary>
-        /// Copies only when both bodies are empty, and then replaces the subject as well, so a
-        /// template with any body text keeps its own subject. Every template passed in is saved,
-        /// changed or not.
+        /// Fills the email templates of one Formular that have no body text, or adds a
+        /// "Standardvorlage" email template when the form type supports email and the Formular has
+        /// none. Standard data is imported only when one of these applies; a null or empty result,
+        /// or standard data without any email body, leaves the Formular untouched.
+        /// </summary>
+        private void ConvertFormular(cylatroFormular formular)
+        {
+            var mailvorlagen = formular.EMailVorlagen.Cast<cylatroFormularvorlage>().ToList();
+            var leereVorlagen = mailvorlagen.Where(IstOhneText).ToList();
+            bool neueVorlageNötig = mailvorlagen.Count == 0 && UnterstütztEMail(formular);
+            if (leereVorlagen.Count == 0 && !neueVorlageNötig)
+                return;
+
+            byte[] daten = FormularVorlageDatenImporter.ImportStandard(formular.nTyp);
+            if (daten == null || daten.Length == 0)
+                return;
+
+            if (neueVorlageNötig)
+            {
+                // The new template is built from the standard data, so it already carries the
+                // standard email text; the Formular is saved as CreateVorlage does.
+                VorlagenManager.CreateMailvorlage(formular, "Standardvorlage", FormularFilter.Default, daten);
+                formular.Save();
+                return;
+            }
+
+            // Serves only as the source of the email text to copy; it is never saved.
+            var vorlage = new cylatroFormularvorlage("Dummy", formular,
+                cylatroFormularvorlage.Typen.EMail, FormularFilter.Default, daten);
+            if (IstOhneText(vorlage))
+                return;
+
+            foreach (var leereVorlage in leereVorlagen)
+            {
+                Convert(leereVorlage, vorlage);
+            }
+        }
+
+        /// <summary>
+        /// A template counts as having no text when both its HTML body and its plain body are empty.
+        /// </summary>
+        private static bool IstOhneText(cylatroFormularvorlage vorlage)
+        {
+            var oMail = vorlage.Daten.EMailDaten;
+            return string.IsNullOrEmpty(oMail.BodyHtml) && string.IsNullOrEmpty(oMail.BodyPlain);
+        }
+
+        /// <summary>
+        /// Copies the HTML body, plain body and subject of the standard template and saves the
+        /// template. The caller passes only templates without body text, so a template with any
+        /// body keeps its own text and subject and is not saved.
         /// </summary>
         private void Convert(cylatroFormularvorlage vorlage, cylatroFormularvorlage standardVorlage)
         {
             var oMail = vorlage.Daten.EMailDaten;
-            if (string.IsNullOrEmpty(oMail.BodyHtml) && string.IsNullOrEmpty(oMail.BodyPlain))
-            {
-                oMail.BodyHtml = standardVorlage.Daten.EMailDaten.BodyHtml;
-                oMail.BodyPlain = standardVorlage.Daten.EMailDaten.BodyPlain;
-                oMail.Subject = standardVorlage.Daten.EMailDaten.Subject;
-            }
-
+            oMail.BodyHtml = standardVorlage.Daten.EMailDaten.BodyHtml;
+            oMail.BodyPlain = standardVorlage.Daten.EMailDaten.BodyPlain;
+            oMail.Subject = standardVorlage.Daten.EMailDaten.Subject;
             vorlage.Save();
+        }
+
+        /// <summary>
+        /// Tells whether the output element of the Formular's type supports sending by email.
+        /// </summary>
+        private static bool UnterstütztEMail(cylatroFormular formular)
+        {
+            var element = AusgabeElementFactory.Empty(formular.nTyp);
+            return element.UnterstützteModi.HasFlag(AusgabeModus.Email);
         }
 
         private readonly TaltaTorress _progress = new TaltaTorress();
